When the category item is switched between Date and Time, the format row always jumps back to the first pattern of the new list. If a user has picked, say, the sixth date pattern, tries Time, and then returns to Date, the date choice is lost and has to be picked again. The same happens when switching from Date to any ordinary data item and back. The category table should remember the last valid date format and the last valid time format for the chart being edited. Returning to Date or Time should restore that choice instead of resetting it.

The format row of this table holds an index into one of two pattern lists: `dateFormat` with seventeen entries or `timeFormat` with three. Which list is active depends on the text of the chosen data item, "Date" or "Time". Any other item locks the row and leaves the combo's entries as they were. `SetData` writes the stored `value.format` into the row whatever the item is. `GetData` reconfigures the row only when the item differs from `lastDataItem`.

The reconfiguration in `GetData` is where the user loses work. In both the "Date" and "Time" cases it sets `this[tableIdx].Value = 0` after swapping the combo's entries. The comment above explains why. Resetting to 0 guarantees that an index chosen from the seventeen date patterns never points past the end of the three time patterns. That is a sound reason to touch the index, but resetting to 0 is stronger than needed. Nothing keeps the previous choice for either list, so every switch throws it away.

Here is a concrete case with the present lines. `SetData` receives a category with `dataItem` "Date" and `format` 5, so the row shows "MM/DD". The user picks "Time" and the grid calls `GetData`. The item differs from `lastDataItem`, so the row becomes 0 ("HH:MM") and `value.format` comes back as 0. The user then picks "Date" again, and `GetData` sets the row to 0 ("YYYY-MM-DD"). The original index 5 is gone. Moving from "Date" to an ordinary item and back loses the choice the same way, because the default case leaves the index in place but the return to "Date" sets it to 0.

I want two remembered indexes, one for dates and one for times, held in new private fields next to `lastDataItem`. Both start at 0, so a table that has never seen a choice behaves exactly as it does now. A small private helper stores an index under "Date" or "Time". It ignores anything that is not an int, anything outside the bounds of the matching pattern list, and any other item name. A second helper returns the remembered index for "Date" or "Time", and 0 for anything else. The range check in the first helper keeps the guarantee the old reset gave. A remembered time index is always below three, and a remembered date index below seventeen. Restoring one therefore never points outside the list that `dateTimeConvertor` has just been filled with.

In `GetData` the important question is when to record the current choice. At the start of the format section the row still holds the index that belongs to `lastDataItem`. The user may have changed the item row, but the format combo they could pick from was still the previous item's list. So before the comparison with `lastDataItem`, I record `this[tableIdx].Value` under `lastDataItem`. This runs on every call, not only on a change, so a format the user picks while "Date" stays selected is captured on the next read. If the item has changed, the "Date" and "Time" cases write the recalled index into the row instead of 0. The default case stays as it is: it locks the row and keeps the index.

`SetData` is the other entry point. The same table object is created once and reused, and `SetData` is called with each category to edit. Memory left over from one chart must not leak into the next. So `SetData` first resets both remembered indexes to 0, then records `value.format` under `value.dataItem`. The range check applies here too. A stored format of 12 on a "Time" item is not remembered as a time choice. It is still written into the row, as the existing comment there says, because I am not changing what `SetData` shows for the stored data.

I considered keying the memory on the row key of the item combo instead of the item text. Positions shift whenever the caller passes a different item list, and both `SetData` and `GetData` already pick the format list from the item text. Keying on "Date" and "Time" keeps the memory consistent with the list actually in use. A caller data item literally named "Date" shares the date memory, just as it already shares the date list.

I also considered keeping one index per data item in a dictionary. Only two items ever unlock the format row, and ordinary items keep their index untouched in the default case. Two ints say exactly what is needed without the extra structure.

With the new lines, the same example goes like this. `SetData` with "Date" and 5 resets both memories and then remembers 5 for dates. Choosing "Time" makes `GetData` record 5 under "Date" (no change) and switch to the time list. The row gets the recalled time index 0, as before. The user picks "MM:SS", index 2. Choosing "Date" makes the next `GetData` record 2 under "Time", then switch to the date list and restore 5. The returned `value.format` is 5 rather than 0. A later return to "Time" restores 2.

A second example covers an ordinary item. The item is "Date" with index 3, and the user switches to a caller item named "Qty". `GetData` records 3 for dates and locks the row, leaving 3 in it. The returned format is 3, which is unchanged behaviour. Switching back to "Date" records nothing, because "Qty" is not a date or time item, and then restores 3. Today that step would reset the row to 0.

Some edge cases need care. A null format row (`Value == null`) is skipped by the int check, so nothing is remembered and nothing throws. A negative index is rejected by the lower bound. `lastDataItem` starts as an empty string, and a switch on it falls to the default case, so a `GetData` call before any `SetData` records nothing. The line that builds `value.format` from `this[1].Value` is left as it is. It still reads whatever the row now holds, and the row holds the recalled index after a switch.

Nothing outside this class changes shape. `SetData(ChartCategory, ArrayList)` and `GetData()` keep their signatures, and the new members are private. The `UM_SET_XAXISTICK` messages are sent in the same cases with the same arguments. The stored `ChartCategory` still carries the same dataItem text and a format index within the active list. The only difference a caller sees is the format index `GetData` returns after the item moves back to "Date" or "Time": the remembered choice instead of 0. The comment above the switch in `GetData` states the reset-to-0 rule, so it needs rewording.

A test should pin down the round trip: `SetData` with "Date" and 5, item row moved to the "Time" key, `GetData`, item row moved back to the "Date" key, `GetData` returning 5. It should also check that a prior chart's time choice is forgotten after a fresh `SetData`, and that an out-of-range stored index on "Time" is never restored after a switch away and back.

@@ -4,7 +4,8 @@
  * caller's data items followed by fixed Time and Date entries. The format row switches between a
  * date list and a time list, and is read-only for any other item. SetData fills the combo and rows
  * from a ChartCategory, and GetData reads them back. Both send UM_SET_XAXISTICK to the parent
- * form, with 1 for Date or Time and 0 otherwise.
+ * form, with 1 for Date or Time and 0 otherwise. The last valid date format and the last valid time
+ * format are remembered separately, so switching the item back to Date or Time restores that choice.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
         /// change. GetData compares against it to detect a newly chosen item.
         /// </summary>
         private string lastDataItem = "";
+        /// <summary>
+        /// The last valid format index chosen while the item was Date, and while it was Time.
+        /// SetData resets both to 0 before recording the stored format, so a choice made for one
+        /// chart does not carry over to the next. GetData restores them when the item switches
+        /// back to Date or Time.
+        /// </summary>
+        private int lastDateFormat = 0;
+        private int lastTimeFormat = 0;
 
         /// <summary>
         /// Both rows hold ints. The item row holds a key into the item combo, and the format row
@@ -174,6 +183,11 @@
                 itemsConvertor.SetItems(items);
                 int tableIdx = IndexOf(_Resource.GetString("IDS_CHT_CAT_ITEM", _cultureInfo));
                 lastDataItem = value.dataItem;
+                // Start the format memory afresh for this chart, then keep its stored format if it
+                // fits the list of its item.
+                lastDateFormat = 0;
+                lastTimeFormat = 0;
+                RememberFormat(value.dataItem, value.format);
                 // Stops at the first match. If no name matches, the item row is left empty, which
                 // GetData reads as an empty data item.
                 if (tableIdx != -1)
@@ -264,10 +278,16 @@
                 tableIdx = IndexOf(_Resource.GetString("IDS_CHT_CAT_FORMAT", _cultureInfo));
                 if (tableIdx != -1)
                 {
+                    // The row still holds the format chosen for the previous item, so it is
+                    // remembered under that item before anything is reconfigured.
+                    RememberFormat(lastDataItem, this[tableIdx].Value);
+
                     // The format row is reconfigured only when the item changed since the last
                     // call, so a format choice survives repeated reads. For Date or Time the index
-                    // resets to 0, which keeps it valid when switching from seventeen date
-                    // patterns to three time patterns. For other items the stored index is kept.
+                    // becomes the remembered choice for that list, which is 0 until one is made.
+                    // Remembered indexes are always inside their own list, so the index stays
+                    // valid when switching from seventeen date patterns to three time patterns.
+                    // For other items the stored index is kept.
                     if (!value.dataItem.Equals(lastDataItem))
                     {
                         this.lastDataItem = value.dataItem;
@@ -277,13 +297,13 @@
                                 PmReportManager.SendMessage(this._parent.Handle, PmReportManager.UM_SET_XAXISTICK, 1, 0);
                                 this[tableIdx].ReadOnly = false;
                                 dateTimeConvertor.SetItems(dateFormat);
-                                this[tableIdx].Value = 0;
+                                this[tableIdx].Value = RecallFormat("Date");
                                 break;
                             case "Time":
                                 PmReportManager.SendMessage(this._parent.Handle, PmReportManager.UM_SET_XAXISTICK, 1, 0);
                                 this[tableIdx].ReadOnly = false;
                                 dateTimeConvertor.SetItems(timeFormat);
-                                this[tableIdx].Value = 0;
+                                this[tableIdx].Value = RecallFormat("Time");
                                 break;
                             default:
                                 PmReportManager.SendMessage(_parent.Handle, PmReportManager.UM_SET_XAXISTICK, 0, 0);
@@ -305,6 +325,54 @@
         }
 
         /// <summary>
+        /// Stores a format index as the last choice for Date or Time. Values that are not ints,
+        /// indexes outside the matching pattern list, and items other than Date or Time are
+        /// ignored.
+        /// </summary>
+        private void RememberFormat(string dataItem, object format)
+        {
+            if (!(format is int))
+            {
+                return;
+            }
+
+            int index = (int)format;
+            switch (dataItem)
+            {
+                case "Date":
+                    if (index >= 0 && index < dateFormat.Count)
+                    {
+                        lastDateFormat = index;
+                    }
+                    break;
+                case "Time":
+                    if (index >= 0 && index < timeFormat.Count)
+                    {
+                        lastTimeFormat = index;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered format index for Date or Time, or 0 for any other item.
+        /// </summary>
+        private int RecallFormat(string dataItem)
+        {
+            switch (dataItem)
+            {
+                case "Date":
+                    return lastDateFormat;
+                case "Time":
+                    return lastTimeFormat;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// This is the combo of data items, where each position key maps to an item name.
         /// </summary>
         internal class CBChartCategoryItems : ComboBoxItemTypeConvert
